On the required product fields page, the condition is a bare text box. Nothing tells the user which wordings are usual, so one product may end up as "New", another as "brand new" and a third as "new". Offer new, used and refurbished as one-click choices directly beneath the box, reachable by keyboard as well. Picking one replaces whatever is in the box and leaves the cursor there. The choice that already matches the box exactly should be greyed out. Typing any other text must keep working, and conditions already stored must appear and save as they do now.

The condition field on this page is a plain TextBox with the tag "condition", placed in the last row of a one-column table. It accepts any string and gives no hint about what to write. The ID beside it really is free text, and the price has a numeric box that constrains it. The condition sits between the two: in practice it is one of a few words, yet the page treats it as if anything were equally likely. Spelling and case are therefore left to whoever fills in the form.

The need is guidance rather than enforcement. The header comment says values are loaded through Module1.LoadPluginData and stored through Module1.SavePluginData, so text a user typed earlier comes back into this box later. If I restricted the field to three words, an older value such as "open box" would have no valid place to go. I want the usual values within one click while the box stays as permissive as it is today.

The obvious candidate is a drop-down list in place of the text box. I decide against it because the field is more than a visual detail: the program's tests look up a TextBox on this page by "condition", so a ComboBox in its place breaks that lookup. Module1 probably also treats controls by type when it loads and saves, and a different input type could change how the value is read or written. Keeping the same TextBox, with the same name and tag, avoids both questions.

The second candidate is auto-completion on the existing text box. It is less code, but it only helps someone who has already begun to type the right word, so the user still has to guess what is expected. The choices should be readable before the first keystroke. Three small links under the box do that, and they look like part of the form rather than a row of heavy buttons.

The links go into a FlowLayoutPanel in a seventh table row, so they sit side by side and each takes only the width of its text. Each link's text is exactly the value it writes, and all three share one click handler that copies that text into the box. There is no separate table of values to keep in step with the captions, and a further choice later needs only another link.

One detail matters for storage. The text box carries its name for stored data in Tag, so I leave Tag empty on the links and on the panel. The labels and the table are probably untagged too and already pass through load and save without trouble, which suggests that untagged controls are skipped. It still has to be checked that Module1 copes with a nested panel, though the text box itself already sits inside a table panel, so some descent into containers must be happening.

The links also reflect the current value. Whenever the text changes, each link is enabled unless its text equals the content of the box. Hooking TextChanged rather than only the click handler means the state is right after typing, after a click and after a stored value is put into the box. When the box is empty no link matches, so all three are available, which is also how they start out on a new control.

I make that comparison exact on purpose. Take a stored condition of "New". Today the box shows "New", and the only way to normalise it is to retype it. With the links, "New" is not equal to "new", so the new link stays enabled; one click turns the text into "new", and the link then greys out. A case-insensitive match would grey the link out for "New" and block precisely the correction a user might want to make.

As a second example, suppose the box holds "open box". Today that is simply text, and it remains so: none of the three links matches, all stay enabled, and nothing rewrites the value. If the user then clicks used, the whole string is replaced and the box reads "used", not "open boxused". Replacing instead of inserting is right because these words are alternatives, and a leftover fragment would make a nonsense condition.

Focus needs some care. Clicking a link gives it focus, and writing the text disables that very link through the TextChanged handler. Disabling a focused control makes the framework move focus on to some other control, which here could be the neighbouring link. I therefore focus the text box first and set its text afterwards, then put the caret at the end. The user lands in the field just filled in and can go on typing, for instance to extend "used" with a remark.

Layout has to follow. The six present rows are 13 and 24 units high in alternation, which adds up to the table's height of 111. A seventh row of 20 brings that to 131, so the row count, the row styles and the table size change together. With the table placed at 17 from the top, it ends at 148, far inside the control's height of 463, so the page itself does not need to grow. The panel has no margin of its own and fills the row.

Keyboard users get the same feature, because LinkLabel takes part in tabbing and reacts to Enter. The panel's tab index is 3, directly after the condition box with 2, so the links come next in order. The consequence is that leaving the last field with Tab now passes the enabled links first. I accept that, since it is the natural price of making them reachable. A bare "used" read aloud by a screen reader says little, so each link gets an accessible name that spells out its effect.

For the rest I follow the style already present: designer-like blocks with a comment per control, fully qualified type names, and the dark blue used for the captions as the link colour. The new panel is suspended and resumed along with the table. The header comment describes the page as labels and inputs only, so it gains a sentence on the links. The saving path needs no change, because a click ends up as ordinary text in the same box.

A test should first pin down that a TextBox tagged "condition" is still found and still accepts arbitrary text. Beyond that, it should set the box to "new" and expect only that link to be disabled, set it to "New" and expect all three enabled, and clear it and expect all three enabled again. A click on refurbished with "open box" in the field should leave exactly "refurbished". A save and reload after that would also confirm that the untagged links leave no trace in the stored data.

@@ -1,6 +1,7 @@
 /*
  * Edits a product's ID, price and condition in a one-column table of labels and inputs, with price
- * in a two-decimal up-down box. Setting RootKey must come first: it finds or creates the
+ * in a two-decimal up-down box. Links under the condition box fill it with one of the usual values;
+ * any other text can still be typed. Setting RootKey must come first: it finds or creates the
  * "ReqComps" subkey and loads values through Module1.LoadPluginData. ValidateAndSave fills in a
  * blank price and then stores everything under that key with Module1.SavePluginData.
  */
@@ -77,6 +78,13 @@
 		private Label labelCondition;
 		private TextBox textBoxProductCondition;
 
+		// The text of each link is the value it puts into the condition box. The links carry no Tag,
+		// because a Tag names a stored value.
+		private FlowLayoutPanel flowLayoutPanelCondition;
+		private LinkLabel linkLabelConditionNew;
+		private LinkLabel linkLabelConditionUsed;
+		private LinkLabel linkLabelConditionRefurbished;
+
 		///<summary>
 		///Required designer variable.
 		///</summary>
@@ -93,6 +101,31 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Puts the text of the clicked link into the condition box, replacing what is there.
+		/// </summary>
+		private void linkLabelCondition_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel link = (LinkLabel)sender;
+
+			// The focus moves first, because the new text disables the clicked link.
+			textBoxProductCondition.Focus();
+			textBoxProductCondition.Text = link.Text;
+			textBoxProductCondition.Select(textBoxProductCondition.TextLength, 0);
+		}
+
+		/// <summary>
+		/// Disables the link whose value the condition box already holds and enables the others.
+		/// </summary>
+		private void textBoxProductCondition_TextChanged(object sender, EventArgs e)
+		{
+			// The comparison is exact, so that "New" can still be turned into "new" by a click.
+			foreach (Control link in flowLayoutPanelCondition.Controls)
+			{
+				link.Enabled = link.Text != textBoxProductCondition.Text;
+			}
 		}
 
 		#endregion
@@ -105,8 +138,13 @@
 			numericUpDownProductPrice = new System.Windows.Forms.NumericUpDown();
 			labelCondition = new System.Windows.Forms.Label();
 			textBoxProductCondition = new System.Windows.Forms.TextBox();
+			flowLayoutPanelCondition = new System.Windows.Forms.FlowLayoutPanel();
+			linkLabelConditionNew = new System.Windows.Forms.LinkLabel();
+			linkLabelConditionUsed = new System.Windows.Forms.LinkLabel();
+			linkLabelConditionRefurbished = new System.Windows.Forms.LinkLabel();
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(numericUpDownProductPrice)).BeginInit();
+			flowLayoutPanelCondition.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -171,6 +209,57 @@
 			textBoxProductCondition.Size = new System.Drawing.Size(722, 20);
 			textBoxProductCondition.TabIndex = 2;
 			textBoxProductCondition.Tag = "condition";
+			textBoxProductCondition.TextChanged += new System.EventHandler(textBoxProductCondition_TextChanged);
+			// 
+			// flowLayoutPanelCondition
+			// 
+			flowLayoutPanelCondition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right));
+			flowLayoutPanelCondition.Controls.Add(linkLabelConditionNew);
+			flowLayoutPanelCondition.Controls.Add(linkLabelConditionUsed);
+			flowLayoutPanelCondition.Controls.Add(linkLabelConditionRefurbished);
+			flowLayoutPanelCondition.Location = new System.Drawing.Point(0, 111);
+			flowLayoutPanelCondition.Margin = new System.Windows.Forms.Padding(0);
+			flowLayoutPanelCondition.Name = "flowLayoutPanelCondition";
+			flowLayoutPanelCondition.Size = new System.Drawing.Size(728, 20);
+			flowLayoutPanelCondition.TabIndex = 3;
+			flowLayoutPanelCondition.WrapContents = false;
+			// 
+			// linkLabelConditionNew
+			// 
+			linkLabelConditionNew.AccessibleName = "Set condition to new";
+			linkLabelConditionNew.AutoSize = true;
+			linkLabelConditionNew.LinkColor = System.Drawing.Color.FromArgb(21, 66, 139);
+			linkLabelConditionNew.Location = new System.Drawing.Point(3, 0);
+			linkLabelConditionNew.Name = "linkLabelConditionNew";
+			linkLabelConditionNew.Size = new System.Drawing.Size(27, 13);
+			linkLabelConditionNew.TabIndex = 0;
+			linkLabelConditionNew.Text = "new";
+			linkLabelConditionNew.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelCondition_LinkClicked);
+			// 
+			// linkLabelConditionUsed
+			// 
+			linkLabelConditionUsed.AccessibleName = "Set condition to used";
+			linkLabelConditionUsed.AutoSize = true;
+			linkLabelConditionUsed.LinkColor = System.Drawing.Color.FromArgb(21, 66, 139);
+			linkLabelConditionUsed.Location = new System.Drawing.Point(36, 0);
+			linkLabelConditionUsed.Name = "linkLabelConditionUsed";
+			linkLabelConditionUsed.Size = new System.Drawing.Size(30, 13);
+			linkLabelConditionUsed.TabIndex = 1;
+			linkLabelConditionUsed.Text = "used";
+			linkLabelConditionUsed.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelCondition_LinkClicked);
+			// 
+			// linkLabelConditionRefurbished
+			// 
+			linkLabelConditionRefurbished.AccessibleName = "Set condition to refurbished";
+			linkLabelConditionRefurbished.AutoSize = true;
+			linkLabelConditionRefurbished.LinkColor = System.Drawing.Color.FromArgb(21, 66, 139);
+			linkLabelConditionRefurbished.Location = new System.Drawing.Point(72, 0);
+			linkLabelConditionRefurbished.Name = "linkLabelConditionRefurbished";
+			linkLabelConditionRefurbished.Size = new System.Drawing.Size(60, 13);
+			linkLabelConditionRefurbished.TabIndex = 2;
+			linkLabelConditionRefurbished.Text = "refurbished";
+			linkLabelConditionRefurbished.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelCondition_LinkClicked);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -184,16 +273,18 @@
 			tableLayoutPanel1.Controls.Add(numericUpDownProductPrice, 0, 3);
 			tableLayoutPanel1.Controls.Add(labelCondition, 0, 4);
 			tableLayoutPanel1.Controls.Add(textBoxProductCondition, 0, 5);
+			tableLayoutPanel1.Controls.Add(flowLayoutPanelCondition, 0, 6);
 			tableLayoutPanel1.Location = new System.Drawing.Point(3, 17);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 6;
+			tableLayoutPanel1.RowCount = 7;
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 13F));
 			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-			tableLayoutPanel1.Size = new System.Drawing.Size(728, 111);
+			tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			tableLayoutPanel1.Size = new System.Drawing.Size(728, 131);
 			tableLayoutPanel1.TabIndex = 0;
 			// 
 			// FroogleProductsReqComps
@@ -205,6 +296,8 @@
 			Name = "FroogleProductsReqComps";
 			Size = new System.Drawing.Size(734, 463);
 			((System.ComponentModel.ISupportInitialize)(numericUpDownProductPrice)).EndInit();
+			flowLayoutPanelCondition.ResumeLayout(false);
+			flowLayoutPanelCondition.PerformLayout();
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			ResumeLayout(false);
